Directory access can only be ensured for an identity given as an account name, so setup code that knows a group by its SID must first look up a name. Let callers ensure access directly by SID, without depending on that lookup. Access by name must keep working as it does.

EnsureDirectoryAccess hands its string identity to the FileSystemAccessRule constructor that takes an account name, and the system has to turn that name back into a SID when the rule goes into the descriptor. The repository and working copy makers in setup start from SID constants for administrators and users, and call GetGroupNameBySid just to have something to pass. That is a round trip from SID to name to SID, and it depends on the name resolving both ways, although the descriptor only needs the SID.

I add a separate method, EnsureDirectoryAccessBySid, which builds a SecurityIdentifier and uses the rule constructor that accepts an identity reference. Guessing inside the existing method whether a string looks like a SID would blur what its identity parameter means. Having the name method delegate to a common one would create the account object before the folder's descriptor is read, changing which exception comes first when both are bad. So the two methods stay parallel and share only the inheritance flags, which move to a constant with the same value, so that both kinds of rule reach subfolders and files alike.

Take "S-1-5-32-545", the built-in users group. Passed to EnsureDirectoryAccess, it is treated as an account name, which probably does not resolve; the caller has to pass something like "Users" instead. Passed to the new method, it becomes the rule's identity directly. A malformed value such as "abc" makes the SecurityIdentifier constructor throw before SetAccessControl runs, so the folder is untouched. I let that exception out, because a setup step that silently grants nothing would be harder to diagnose.

A well-formed SID that maps to no account is still accepted, since no name is looked up. A test on a temporary folder should pin down that the rule appears with the given SID, rights and both inheritance flags, that existing rules survive, and that a malformed SID throws and leaves the descriptor alone. The setup callers can move over separately.

@@ -11,6 +11,11 @@
 	public static class SecurityHelper
 	{
 		/// <summary>
+		/// Inheritance that carries a directory rule down to subfolders and files.
+		/// </summary>
+		private const InheritanceFlags DirectoryRuleInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+		/// <summary>
 		/// Gets group name by a given SID.
 		/// </summary>
 		/// <param name="sid">SID to gets security info for.</param>
@@ -133,9 +138,24 @@
 			DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 			// The rule is inherited by subfolders and files, and it is added next to existing
 			// rules rather than replacing them.
-			directorySecurity.AddAccessRule(new FileSystemAccessRule(identity, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, accessControlType));
+			directorySecurity.AddAccessRule(new FileSystemAccessRule(identity, rights, DirectoryRuleInheritance, PropagationFlags.None, accessControlType));
 			// Nothing changes on disk until this write; it needs the right to change permissions
 			// on the folder.
+			directoryInfo.SetAccessControl(directorySecurity);
+		}
+
+		/// <summary>
+		/// Ensures the access to a given directory for an identity given by its SID.
+		/// </summary>
+		/// <param name="sid">SID to ensures rule for; a malformed one throws.</param>
+		/// <param name="directoryInfo">Directory for ensure with.</param>
+		/// <param name="rights">Rights to check in rule.</param>
+		/// <param name="accessControlType">Access control type, Allow/Deny.</param>
+		public static void EnsureDirectoryAccessBySid(string sid, DirectoryInfo directoryInfo, FileSystemRights rights, AccessControlType accessControlType)
+		{
+			DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
+			// The SID goes into the rule as it is, so no account name has to be resolved.
+			directorySecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid), rights, DirectoryRuleInheritance, PropagationFlags.None, accessControlType));
 			directoryInfo.SetAccessControl(directorySecurity);
 		}
 
